Closing the send mail panel throws away whatever the player has written. The next opening always starts from the placeholder texts, or from the sender's name for a reply, so one stray tap on close costs a whole message.

Keep an unsent mail when the panel closes, however it is closed, and show it again when a new mail is started or when the player replies to that same recipient. A reply to someone else should start clean without losing the unsent mail. A mail that has been sent, or that the player has emptied, must not come back.

The loss comes from the opening handler. EventOpenSendMail assigns nickname and content from the two localized placeholder texts, swaps in data.senderNick when there is a mail to reply to, and writes the results into defaultText and value of both inputs. Whatever the inputs held before is overwritten without being looked at. The two ways of closing, EventCloseSendMail and CloseEvent, only hide the object, close the popup or switch off the input limitation. Nothing anywhere on that path sets the typed text aside.

Take a player who starts a new mail, types "Falcon" as recipient and "Meet at the gate" as body, and closes the panel. Today the next opening without a reply target puts the text of IDS_Mail_Message_08 into the recipient and IDS_Mail_Local_03 into the body. With the new lines, closing stores "Falcon" and "Meet at the gate", and that same opening finds data null and a stored draft, so both inputs show the player's words again.

The simplest idea is to stop resetting the inputs on opening. That does not work, because a reply has to replace the recipient, and a mail that has already gone out would greet the player again, ready to be sent twice. The panel needs to know whether its text is unsent, so I want a small explicit draft: one recipient, one body, and a flag that says whether the draft is what the panel currently holds.

I keep a single draft and not one per recipient. A collection would need rules for which entry a new mail shows and when old ones expire, and this panel only ever composes one mail at a time. The consequence is that the latest unsent text wins: if a second mail is begun and left unfinished, it replaces the first. That seems a fair price for rules a player can predict.

When capturing the text I read the inputs and not the nickname and content copies. The comment on those fields says they hold their initial texts until the user submits, so a body that is typed but not yet submitted could be missing from the copy. It is exactly the half-finished text that matters here. The copy is still useful for one thing, though: content is null until the first opening assigns it, which makes it a cheap test for a close event that arrives before the panel has ever been filled.

Placeholders must never be stored as if they were typed. KeepDraft turns the two localized placeholder texts into empty strings before deciding whether anything was typed. A recipient that is empty or equal to the sender filled in for a reply does not count as typed either, so opening a reply and closing it straight away leaves no draft. With a body present, the same reply is kept together with its recipient, which is what lets it be recognised later.

For a reply, the draft is shown only when data.senderNick equals the stored recipient. Suppose the draft is addressed to "Falcon" and the player replies to "Heron". The recipient becomes "Heron", the body shows its placeholder, and draft_shown is false. Closing that reply untouched finds nothing typed and, because the draft was not on the panel, leaves it alone, so the mail to "Falcon" still waits. Today the reply to "Heron" looks the same, but the mail to "Falcon" is already gone.

There has to be a way to get rid of a draft, and emptying the mail is the natural one. If the draft is on the panel and closing finds nothing typed, it is dropped. The input's defaultText stays the placeholder, or the sender for a reply, and does not become the draft text; otherwise clearing the box would leave the old words standing there as a hint.

The first click in the body box is the trap in this feature. OnClickTextBox empties the body while FirstInputCheck is true, and InputTextReset arms it on every opening. With a restored body, the player's first click would wipe what was just brought back. So InputTextReset takes the answer to whether the body is a placeholder, and the click only clears in that case. A draft with a recipient but no body still shows the body placeholder and still clears on click.

The label layout follows the same distinction. Opening centres the body label, and SubmitContent moves it to left alignment with a top pivot once there is real text. A restored body is real text, so it should have that layout from the start. I move the existing guarded switch into one helper and call it from both places, so that the two cannot drift apart and SubmitContent behaves as before.

Sending is the moment the text stops being a draft. I record the pair that goes into the packet right after SendPacket and drop the draft if it was on the panel. When the panel closes with exactly that pair, nothing is kept; if the player alters the text after sending, it counts as unsent again. The weak spot is a send the server refuses: closing without a change then loses the text. The alternative is waiting for a reply, and if no handler reports one, sent mails would come back. I prefer the first risk.

Both close paths call KeepDraft, because CloseUI probably runs the popup callback, while a popup closed from elsewhere may reach CloseEvent alone. That means it may run twice for one closing, so it has to give the same result each time. It does: the second run reads the same inputs and stores the same values, or again finds nothing to keep. The opening handler calls it first as well, which covers opening the panel again while it still shows unsent text.

No control is renamed or moved, which matters because the mail tests address this panel by the path UI_Common/UI_SendMail/Frame/. The packet and its arguments stay as they are, and the draft lives only in the fields of this object, so nothing is written to disk and it ends with the object. Setting the inputs may fire their change callbacks, depending on how they are wired, but for nickname and content those would only copy back the same text that was just assigned.

Tests should pin down the round trip first: type both fields, close, open a new mail, and expect both texts, a left-aligned body and no clearing on the first click. Then come a reply to the same recipient, a reply to someone else closed untouched followed by a new mail, an emptied draft, and a sent mail that must not return. Each closing case is worth running through MAIL_SEND_CLOSE and through the popup callback. An opening with no draft should still give centred placeholder text that the first click clears.

@@ -3,7 +3,8 @@
  * placeholder text, or the recipient with the sender of the mail being replied to, and opens the
  * panel as a popup. The input callbacks copy typed values into nickname and content.
  * ClickedSendButton checks these values before sending a CM_POST_SEND_MSG packet. MAIL_SEND_CLOSE
- * and the popup close callback hide the panel.
+ * and the popup close callback hide the panel and keep unsent text as a draft, which a new mail or a
+ * reply to the same recipient shows again.
  */
 using UnityEngine;
 using MMO;
@@ -17,8 +18,8 @@
     const string TS = "Frame";
 
     /// <summary>
-    /// Copies of the input values. They hold the placeholder texts until the user submits, and
-    /// ClickedSendButton compares against those texts.
+    /// Copies of the input values. They hold the placeholder or draft texts until the user submits,
+    /// and ClickedSendButton compares against the placeholders.
     /// </summary>
     private string nickname;
     private string content;
@@ -26,10 +27,25 @@
     private NGUIContainer ui_container;
 
     /// <summary>
-    /// Stays true until the first click in the body box after opening. That click clears the
-    /// placeholder.
+    /// True from an opening without a draft body until the first click in the body box. That click
+    /// clears the placeholder.
     /// </summary>
     private bool FirstInputCheck = true;
+
+    /// <summary>
+    /// Unsent text kept when the panel closes, without placeholders. draft_shown is true while the
+    /// panel holds this draft.
+    /// </summary>
+    private string draft_nickname;
+    private string draft_content;
+    private bool draft_shown = false;
+
+    // Sender filled in by the last opening, null if it was not a reply.
+    private string reply_nickname;
+
+    // Text sent since the last opening. It is not kept as a draft.
+    private string sent_nickname;
+    private string sent_content;
     #endregion
 
     #region Unity
@@ -89,30 +105,77 @@
         if (rst)
             CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Slang_Word"));
 
+        AlignContentForTyping();
+
+        content = ui_container.GetNGUI<UIInput>(CONTENTINPUT).value;
+    }
+
+    /// <summary>
+    /// Clears the body only on the first click after opening, so placeholder text does not end up
+    /// in the message. A body restored from the draft is never cleared.
+    /// </summary>
+    public void OnClickTextBox()
+    {
+        if (FirstInputCheck)
+        {
+            ui_container.GetNGUI<UIInput>(CONTENTINPUT).value = string.Empty;
+            FirstInputCheck = false;
+        }
+    }
+
+    void InputTextReset(bool is_placeholder)
+    {
+        FirstInputCheck = is_placeholder;
+    }
+
+    void AlignContentForTyping()
+    {
         if (ui_container.GetNGUI<UILabel>(LABEL_CONTENT).alignment == NGUIText.Alignment.Center)
             ui_container.GetNGUI<UILabel>(LABEL_CONTENT).alignment = NGUIText.Alignment.Left;
         if (ui_container.GetNGUI<UILabel>(LABEL_CONTENT).pivot == UIWidget.Pivot.Center)
             ui_container.GetNGUI<UILabel>(LABEL_CONTENT).pivot = UIWidget.Pivot.Top;
-
-        content = ui_container.GetNGUI<UIInput>(CONTENTINPUT).value;
-    }
-
-    /// <summary>
-    /// Clears the body only on the first click after opening, so placeholder text does not end up
-    /// in the message.
-    /// </summary>
-    public void OnClickTextBox()
-    {
-        if (FirstInputCheck)
-        {
-            ui_container.GetNGUI<UIInput>(CONTENTINPUT).value = string.Empty;
-            FirstInputCheck = false;
-        }
-    }
-
-    void InputTextReset()
-    {
-        FirstInputCheck = true;
+    }
+
+    /// <summary>
+    /// Stores the unsent text of the panel as the draft. Can run more than once for one closing.
+    /// </summary>
+    void KeepDraft()
+    {
+        // The panel has not been opened yet.
+        if (content == null)
+            return;
+
+        string typed_nickname = ui_container.GetNGUI<UIInput>(NICKNAMEINPUT).value;
+        string typed_content = ui_container.GetNGUI<UIInput>(CONTENTINPUT).value;
+
+        if (typed_nickname == sent_nickname && typed_content == sent_content)
+            return;
+
+        if (typed_nickname == CommonMethod.GetLocalText("IDS_Mail_Message_08"))
+            typed_nickname = string.Empty;
+        if (typed_content == CommonMethod.GetLocalText("IDS_Mail_Local_03"))
+            typed_content = string.Empty;
+
+        bool no_nickname = string.IsNullOrEmpty(typed_nickname) || typed_nickname == reply_nickname;
+
+        if (no_nickname && string.IsNullOrEmpty(typed_content))
+        {
+            // The user emptied the draft. A draft that was not shown stays.
+            if (draft_shown)
+                DropDraft();
+            return;
+        }
+
+        draft_nickname = typed_nickname;
+        draft_content = typed_content;
+        draft_shown = true;
+    }
+
+    void DropDraft()
+    {
+        draft_nickname = null;
+        draft_content = null;
+        draft_shown = false;
     }
 
     /// <summary>
@@ -162,6 +225,11 @@
         if ((bool)WorldMap_PacketManager.instance)
         {
             WorldMap_PacketManager.instance.SendPacket(new Request_Post_Send_Msg(WorldMap_CM_Protocol.CM_POST_SEND_MSG, nickname, content));
+
+            sent_nickname = nickname;
+            sent_content = content;
+            if (draft_shown)
+                DropDraft();
         }
     }
 
@@ -186,13 +254,19 @@
     #region  EventHandling
 
     /// <summary>
-    /// Resets both fields to placeholder texts, or sets the recipient to the replied mail's sender.
-    /// Both defaultText and value are set, and the body label is centered, a layout SubmitContent
-    /// later undoes.
+    /// Sets both fields to placeholder texts, or the recipient to the replied mail's sender. A draft
+    /// replaces these values, but not defaultText, on a new mail or a reply to its recipient. The
+    /// body label is centered for the placeholder, a layout SubmitContent later undoes.
     /// </summary>
     private void EventOpenSendMail(EventManager.EventParam event_param_)
     {
         var data = event_param_.param as RES_PostEntity;
+
+        // The panel may be opened again while it still shows unsent text.
+        KeepDraft();
+        sent_nickname = null;
+        sent_content = null;
+        reply_nickname = (data != null) ? data.senderNick : null;
 
         nickname = CommonMethod.GetLocalText("IDS_Mail_Message_08");
         content = CommonMethod.GetLocalText("IDS_Mail_Local_03");
@@ -200,16 +274,27 @@
         if (data != null)
             nickname = data.senderNick;
 
-
         ui_container.GetNGUI<UIInput>(NICKNAMEINPUT).defaultText = nickname;
+        ui_container.GetNGUI<UIInput>(CONTENTINPUT).defaultText = content;
+
+        bool has_nickname = !string.IsNullOrEmpty(draft_nickname);
+        bool has_content = !string.IsNullOrEmpty(draft_content);
+        draft_shown = (has_nickname || has_content) && (data == null || data.senderNick == draft_nickname);
+
+        if (draft_shown && has_nickname)
+            nickname = draft_nickname;
+        if (draft_shown && has_content)
+            content = draft_content;
+
         ui_container.GetNGUI<UIInput>(NICKNAMEINPUT).value = nickname;
-        ui_container.GetNGUI<UIInput>(CONTENTINPUT).defaultText = content;
         ui_container.GetNGUI<UIInput>(CONTENTINPUT).value = content;
         ui_container.GetNGUI<UILabel>(LABEL_CONTENT).pivot = UIWidget.Pivot.Center;
         ui_container.GetNGUI<UILabel>(LABEL_CONTENT).alignment = NGUIText.Alignment.Center;
-
-        // Re-arms the first-click clear for this opening.
-        InputTextReset();
+        if (draft_shown && has_content)
+            AlignContentForTyping();
+
+        // Re-arms the first-click clear for this opening, unless the body comes from the draft.
+        InputTextReset(!(draft_shown && has_content));
         this.gameObject.SetActive(true);
 
         // Registers CloseEvent as the callback for when this popup is closed.
@@ -221,6 +306,7 @@
     /// </summary>
     void EventCloseSendMail(EventManager.EventParam event_param_)
     {
+        KeepDraft();
         this.gameObject.SetActive(false);
         SupportManager.instance.CloseUI();
     }
@@ -230,6 +316,7 @@
     /// </summary>
     private void CloseEvent()
     {
+        KeepDraft();
         CommonMethod.CreateEventControllInputLimitation(false);
         this.gameObject.SetActive(false);
     }
